A serial communication setting object can be changed at any time, but whoever holds it never learns of it. The port's line parameters and timeouts are handed over as values, so a later change to the baud rate or the timeout sits in the object without reaching the open port. We want holders to be told when a value really changes, and to be able to tell whether the line parameters, the timeout or the scan interval is affected, since each is applied differently. Assigning the value already held should stay silent. Existing callers must keep working untouched.

Each property on ComSetting is a plain pair over a private field: the getter returns the field and the setter assigns it. Nothing else happens on assignment, so the object is a passive holder. Code that keeps a reference and wants to react to a new value has only one option, which is to read every property again and compare it with its own copy.

That matters because of how the values are used. WiseVCOMServer takes a ComSetting in its constructor, passes Baudrate, Databits, Parity and Stopbits to SetComPortState in one call, and derives the arguments of SetComPortTimeout from Timeout alone. Those calls receive plain values, so assigning a property afterwards cannot alter what the port was given. When exactly the server makes them still has to be checked, but it is probably when the port is opened.

So the missing piece in this class is a signal, and the use suggests its shape. The four line parameters belong together because they are applied together. The timeout goes through a different call, and the scan interval is probably only a matter of polling pace that needs no port call at all. I therefore want three events, LineChanged, TimeoutChanged and ScanIntervalChanged, so that a subscriber can tie each one to the single action it requires.

One general change event carrying a property name would also work, but every subscriber would then have to match strings and rebuild the same grouping. A set of dirty flags to be polled and cleared is another possibility, and it fits a scan loop, yet it breaks down once two holders share one ComSetting, because the first to clear the flags hides the change from the second. Plain EventHandler events avoid both problems and need no new public types, only the System namespace.

Each setter compares first and returns when the incoming value equals the field. Otherwise it stores the value and then raises the event for its group. The order is important: a handler that reads the property back from the sender must see the new value, not the old one. The comparison also ends the recursion if a handler assigns the same value again from inside the notification.

Take a setting whose Timeout is 1000 and assign 250. Today the field becomes 250 and nobody is told. With the new setter the field becomes 250 and TimeoutChanged fires once, and a handler repeating the server's own arithmetic would get Math.Max(1, 250 / 10), which is 25, for the first argument and 250 for the two non-zero totals. Assigning 250 a second time leaves the field alone and raises nothing. Likewise, moving ScanInterval from 1000 to 500 raises ScanIntervalChanged only, so the port need not be touched.

The Timeout and ScanInterval setters accept any integer, and I keep it that way. The comments beside them say that no check is made, and they remain true: zero or a negative number is stored and announced like any other value. Adding a range check here would introduce exceptions for callers who never saw any, which is a separate decision. The property names, types and getters also stay as they are, so code that never subscribes reads back exactly what it reads today.

Changing several line parameters in a row raises LineChanged once per parameter that differs. A subscriber that reapplies the port state immediately would thus pass through an intermediate combination, for example the new baud rate with the old parity. I considered a begin and end pair to group such assignments, but it adds state that a caller can forget to close, and a subscriber can just as well note the event and reapply on its next cycle. The summary on LineChanged says that it fires per parameter, so this is not a surprise.

Raising goes through one small private method, Raise, which takes the delegate as an argument. Passing it that way takes a snapshot, so a subscriber that detaches on another thread between the null test and the call cannot cause a null reference. Handlers run on the thread that assigns the property, and an exception in a handler reaches that assigner after the value has been stored. A subscriber that outlives its need for the setting should detach, since the event holds a reference to it. The server does not get live updates merely from these events; it would have to subscribe, and that is a step of its own.

A test should pin down the grouping first: each of the four line properties raises LineChanged and neither of the others, while Timeout and ScanInterval raise only their own. It should also assert that an equal assignment raises nothing, that the handler already reads the new value from the sender, and that assigning with no subscriber attached simply stores the value. A negative timeout belongs there too, to show that it is still stored as given and announced once.

@@ -1,3 +1,4 @@
+using System;
 using Advantech.Common;
 
 namespace Advantech.WISE.VCOM
@@ -13,6 +14,21 @@
         Parity m_Parity;
         Databits m_Databits;
         Stopbits m_Stopbits;
+
+        /// <summary>
+        /// Raised after the baudrate, parity, databits or stopbits got a different value, once per parameter.
+        /// </summary>
+        public event EventHandler LineChanged;
+
+        /// <summary>
+        /// Raised after the communication timeout got a different value.
+        /// </summary>
+        public event EventHandler TimeoutChanged;
+
+        /// <summary>
+        /// Raised after the scan interval got a different value.
+        /// </summary>
+        public event EventHandler ScanIntervalChanged;
 
         /// <summary>
         /// The construct function.
@@ -36,7 +52,12 @@
         public Baudrate Baudrate
         {
             get { return m_Baud; }
-            set { m_Baud = value; }
+            set
+            {
+                if (m_Baud == value) return;
+                m_Baud = value;
+                Raise(LineChanged);
+            }
         }
 
         /// <summary>
@@ -47,7 +68,12 @@
             // Timeout is stored as given; no range or sign check is made here, so zero or negative
             // values reach whatever consumes this setting.
             get { return m_Timeout; }
-            set { m_Timeout = value; }
+            set
+            {
+                if (m_Timeout == value) return;
+                m_Timeout = value;
+                Raise(TimeoutChanged);
+            }
         }
 
         /// <summary>
@@ -57,7 +83,12 @@
         {
             // Stored unchecked in milliseconds, same as Timeout.
             get { return m_Scan; }
-            set { m_Scan = value; }
+            set
+            {
+                if (m_Scan == value) return;
+                m_Scan = value;
+                Raise(ScanIntervalChanged);
+            }
         }
 
         /// <summary>
@@ -66,7 +97,12 @@
         public Parity Parity
         {
             get { return m_Parity; }
-            set { m_Parity = value; }
+            set
+            {
+                if (m_Parity == value) return;
+                m_Parity = value;
+                Raise(LineChanged);
+            }
         }
 
         /// <summary>
@@ -75,7 +111,12 @@
         public Databits Databits
         {
             get { return m_Databits; }
-            set { m_Databits = value; }
+            set
+            {
+                if (m_Databits == value) return;
+                m_Databits = value;
+                Raise(LineChanged);
+            }
         }
 
         /// <summary>
@@ -84,7 +125,19 @@
         public Stopbits Stopbits
         {
             get { return m_Stopbits; }
-            set { m_Stopbits = value; }
+            set
+            {
+                if (m_Stopbits == value) return;
+                m_Stopbits = value;
+                Raise(LineChanged);
+            }
+        }
+
+        // Handlers run on the thread that assigned the property, after the new value is stored.
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
